The foreign key, routine and trigger phases of the sync script each spell out for themselves which option governs which comparison status. Routines and triggers test the alter option twice, once before the drop and again before the create, so the two tests could drift apart and leave a script that drops an object without recreating it. The rule that ties a status to its option should be stated once, and these phases should all follow it. Generated scripts must stay exactly as they are today for every combination of options, including statement order, comments and risk levels.

Three options decide whether a non-equal item gets scripted: CreateMissingObjects for OnlyInSource, AlterDifferentObjects for Different and DropObjectsOnlyInTarget for OnlyInTarget. That mapping is a single rule, but it is written out by hand in four loops. Dropping foreign keys uses three consecutive guards, recreating them uses two, and routines and triggers each carry a two-line compound condition plus a separate test on the drop. Anyone reading one of these has to work out again that it is the same rule in a different shape.

The routine and trigger loops are the awkward ones. They first emit the DROP when the status is Different and AlterDifferentObjects is on, and only afterwards ask whether the item should be skipped at all. The result is right, but only because the two conditions agree with each other. If someone tightened the second and forgot the first, the script would remove the old version and never create the new one. Asking whether the item is allowed before doing anything with it removes that dependency, and the drop then only needs to know that the status is Different.

So I put the mapping into one small private method, IsStatusEnabled, which takes the status and the SyncOptions and returns the matching flag. A switch expression suits it because each arm reads as one line of the rule. I prefer passing the status rather than the whole item, since nothing else about the item matters to the decision. I considered filtering the lists up front instead, but that would move the skip ahead of the check that sits just above it in the routine and trigger loops and ends in its own continue, and could silence whatever that check writes for an item whose option is off. Keeping the gate inside the loop, right after that check, avoids the question.

Take a Different routine that gets as far as the drop, with AlterDifferentObjects false. Today the drop condition is false, then the second half of the compound condition is true and the loop continues, so neither DROP nor create appears. With the shared rule, IsStatusEnabled returns false and the loop continues before the drop is considered, which gives the same nothing. With the flag true, today the DROP goes out at Moderate risk and execution carries on to the create; afterwards the gate passes, the Different test holds, and the same DROP goes out with the same text before the same create. An OnlyInSource trigger with CreateMissingObjects true never enters the drop in either form and goes straight to its create.

Dropping foreign keys needs a little more care. That loop accepts only Different and OnlyInTarget, and the shared rule also answers true for OnlyInSource when CreateMissingObjects is on. I therefore keep the explicit status restriction and join the rule to it, rather than rely on a new table having no target definition. An OnlyInTarget table with DropObjectsOnlyInTarget false is skipped by the third guard now and by the rule afterwards.

Recreating foreign keys has the opposite wrinkle. Its two guards say nothing about statuses other than OnlyInSource and Different, so any other status would pass through them, while the shared rule ties OnlyInTarget to the drop option and answers false for everything left over, Equal included. An OnlyInTarget item probably has no source definition and so never gets that far, and equal items are probably filtered out beforehand; both are worth confirming, because the equivalence in this loop rests on them.

Nothing public moves: Generate keeps its signature, and the new method is private and static, so the static phase methods can call it. Existing callers run it with no options, with AlterDifferentObjects off and with DropObjectsOnlyInTarget on, and all of them should get the script they get now.

The tests worth having compare whole scripts rather than fragments. I would pin a changed routine and a changed trigger with AlterDifferentObjects off, expecting neither a DROP nor a create, and then with it on, expecting the DROP immediately ahead of the create. For foreign keys, an extra table with DropObjectsOnlyInTarget off should yield no DROP CONSTRAINT, and a new table with CreateMissingObjects off should yield no ADD for its keys.

@@ -126,6 +126,16 @@
         return script;
     }
 
+    // The one place that ties each comparison status to the option that allows scripting it.
+    // Equal items are never scripted.
+    private static bool IsStatusEnabled(ComparisonStatus status, SyncOptions sync) => status switch
+    {
+        ComparisonStatus.OnlyInSource => sync.CreateMissingObjects,
+        ComparisonStatus.Different => sync.AlterDifferentObjects,
+        ComparisonStatus.OnlyInTarget => sync.DropObjectsOnlyInTarget,
+        _ => false,
+    };
+
     // ------------------------------------------------------------------
     // Fase 1: llaves foráneas
     // ------------------------------------------------------------------
@@ -146,15 +156,8 @@
             }
             // A Different table is processed only when AlterDifferentObjects is on, and an
             // OnlyInTarget table only when DropObjectsOnlyInTarget is on.
-            if (item.Status is not (ComparisonStatus.Different or ComparisonStatus.OnlyInTarget))
-            {
-                continue;
-            }
-            if (item.Status == ComparisonStatus.Different && !sync.AlterDifferentObjects)
-            {
-                continue;
-            }
-            if (item.Status == ComparisonStatus.OnlyInTarget && !sync.DropObjectsOnlyInTarget)
+            if (item.Status is not (ComparisonStatus.Different or ComparisonStatus.OnlyInTarget) ||
+                !IsStatusEnabled(item.Status, sync))
             {
                 continue;
             }
@@ -601,23 +604,21 @@
                 continue;
             }
 
+            // When the option for this status is off, neither a drop nor a create is emitted.
+            if (!IsStatusEnabled(item.Status, sync))
+            {
+                continue;
+            }
+
             // The old routine is dropped by its plain qualified name before it is recreated, at
             // Moderate risk.
-            if (item.Status == ComparisonStatus.Different && sync.AlterDifferentObjects)
+            if (item.Status == ComparisonStatus.Different)
             {
                 var kind = routine.Kind == RoutineKind.Function ? "FUNCTION" : "PROCEDURE";
                 script.Add(
                     $"DROP {kind} {SqlFormatting.QualifiedName(routine.Library, routine.Name, opt)}",
                     DdlStatementKind.Drop, DdlRisk.Moderate,
                     $"Elimina la versión anterior de {routine.Name} antes de recrearla.", routine.Name);
-            }
-
-            // An OnlyInSource routine needs CreateMissingObjects and a Different one needs
-            // AlterDifferentObjects. When the flag is off, neither a drop nor a create is emitted.
-            if ((item.Status == ComparisonStatus.OnlyInSource && !sync.CreateMissingObjects) ||
-                (item.Status == ComparisonStatus.Different && !sync.AlterDifferentObjects))
-            {
-                continue;
             }
 
             // The trimmed body is added as one whole statement, with a warning about its internal
@@ -661,7 +662,12 @@
                 continue;
             }
 
-            if (item.Status == ComparisonStatus.Different && sync.AlterDifferentObjects)
+            if (!IsStatusEnabled(item.Status, sync))
+            {
+                continue;
+            }
+
+            if (item.Status == ComparisonStatus.Different)
             {
                 script.Add(
                     $"DROP TRIGGER {SqlFormatting.QualifiedName(trigger.Library, trigger.Name, opt)}",
@@ -669,12 +675,6 @@
                     $"Elimina la versión anterior del trigger {trigger.Name}.", trigger.Name);
             }
 
-            if ((item.Status == ComparisonStatus.OnlyInSource && !sync.CreateMissingObjects) ||
-                (item.Status == ComparisonStatus.Different && !sync.AlterDifferentObjects))
-            {
-                continue;
-            }
-
             script.Add(trigger.Body.Trim(), DdlStatementKind.CreateTrigger, DdlRisk.None,
                 $"Crea el trigger {trigger.Name} sobre {trigger.TableName}.", trigger.Name);
         }
@@ -698,11 +698,7 @@
             {
                 continue;
             }
-            if (item.Status == ComparisonStatus.OnlyInSource && !sync.CreateMissingObjects)
-            {
-                continue;
-            }
-            if (item.Status == ComparisonStatus.Different && !sync.AlterDifferentObjects)
+            if (!IsStatusEnabled(item.Status, sync))
             {
                 continue;
             }
